The HT MCS set is shown too coarsely. Any non-zero byte of the Rx bitmask is reported as its full range of eight MCS, even when only some are set, and indexes 32 to 76 appear only as raw hex. Someone comparing access points cannot tell what is really supported.

Show exactly the indexes that are set, in each row and in the MCS Set summary line. Break indexes 32 to 76 down into MCS 32 and the unequal-modulation groups for two, three and four streams. Fully set and empty bytes keep their present row text, and the detected stream count stays as it is.

I start from what a row says today. For each of the first four bitmask bytes the details are the hex value followed by one of two texts: "Not supported" when the byte is zero, otherwise "MCS " with the full range of eight. The test is only data[i] == 0, so the individual bits never matter to the text, although every bit stands for one MCS index.

That is right for the common value 0xFF and wrong for everything in between. Suppose the second byte is 0x0F. The row now reads "0x0F (MCS 8-15)", which claims four indexes that the sender does not announce. The hex beside it is correct, so a reader who decodes it by hand finds the two halves of the same line disagreeing.

The bytes after those four have the opposite weakness. They become a single node called "Rx Bitmask Bits 32-76" whose details are hex and nothing else. MCS 32 is the 40 MHz duplicate mode, and 33 to 76 are the unequal-modulation indexes, split by stream count. None of this is named, so whether a device supports MCS 32 has to be worked out from a long hex string.

The summary on the parent says "MCS Set" and, when there are any, the number of spatial streams. The number of streams does not say which indexes lie behind it. Since this is the line seen before the node is opened, I want the index list there as well, after the stream count, so that existing wording stays at the front and only a new segment follows.

All three places need the same answer: which indexes between two bounds have their bit set. I therefore want one private helper, GetMCSIndexText, that takes the bitmask bytes and an inclusive first and last index, and returns text such as "MCS 0-7" or "MCS 0, 2". Consecutive indexes are joined into a range, because a plain list of sixteen numbers would be unreadable in the summary.

When no bit is set the helper returns an empty string instead of "Not supported". The rows do want "Not supported", but the summary should simply leave the segment out, as it already does with the stream count when that is zero. Letting each caller decide keeps an all-zero set at plain "MCS Set" instead of growing a new phrase there.

For the grouping of the higher indexes I considered writing four branches by hand in the method. A small table with first index, last index and caption suits this code better, since it already maps field values to names through static tables. HighMCSGroups holds 32 alone, 33 to 38 for two streams, 39 to 52 for three and 53 to 76 for four. Those groups do not fall on byte boundaries, which is another reason for the helper to work with indexes and not with bytes.

The other approach would be PopulateELUsingConfigList, which the neighbouring HT Extended Capabilities method uses to decode consecutive bit fields from a mapping. It fits fields whose value has a meaning in a dictionary. A 24-bit field made of independent flags has no such dictionary, and 45 one-bit entries would bury the reader in nodes. So I keep that mechanism out of this and add only four children.

With the second byte at 0x0F, the helper is asked for 8 to 15, finds bits 0 to 3 set, opens a run at 8 and closes it at 11. The row becomes "0x0F (MCS 8-11)". If the first byte is 0xFF and the rest of the bitmask is zero, the summary goes from "MCS Set | 2 spatial stream(s)" to "MCS Set | 2 spatial stream(s) | MCS 0-11". The first row, "0xFF (MCS 0-7)", and the zero rows, "0x00 (Not supported)", read as they do now.

A second example is 0xFF, 0xFF, 0x00, 0x00 and then 0x01 in the fifth byte. Today the 32-76 node shows only its hex. Afterwards the same hex is followed by " (MCS 32)", its first child carries "MCS 32", and the three unequal-modulation children say "Not supported". The summary ends in "MCS 0-15, 32", two runs separated by a comma, since 16 to 31 are clear.

The edge that needs care in the helper is a run that reaches the last index. The loop goes one step past last and treats that step as clear, so an open run is always closed inside the loop. The other edge is short data: an index whose byte lies beyond the array counts as not set, so no read goes out of bounds. Bits 77 to 79, which share a byte with the last indexes, are never asked for and cannot leak into the text.

The condition of at least ten bytes for the 32-76 node stays, so shorter data still gets no such node. The summary covers 0 to 76 for whatever bytes are present, which means a seven-byte array could mention a higher index in the summary only. I accept that, because it reports bits that are really there and the method's comment promises to show what shorter data holds.

Callers keep the same signature. The parser passes its settings for the supported set, and the pre-standard vendor element passes null; both get the more exact text with no work on their side. The number of streams comes from the non-zero bytes, not from the text, so that value does not move. Code that compares the details strings literally would notice the new wording; I think that is unlikely, but it is worth a quick search.

One detail is how the 32-76 node is built. It now receives children, so I create it with the name-and-details constructor, the same one I use for the children. The method comment has to grow too, since it should say that the rows list set indexes and name the groups. Tests should pin down full, empty and partial bytes such as 0x0F and 0x05, a run crossing from one byte to the next, MCS 32 alone, index 76 as the end of a run, and an array shorter than ten bytes.

@@ -61,6 +61,18 @@
             new IEConfigObject("Reserved", 4, emptyDictionary),
         };
 
+        /// <summary>
+        /// The groups of the Rx MCS bitmask above the equal-modulation MCS 0-31: first MCS index,
+        /// last MCS index and the name shown for the group.
+        /// </summary>
+        private static readonly List<Tuple<int, int, string>> HighMCSGroups = new List<Tuple<int, int, string>>
+        {
+            Tuple.Create(32, 32, "MCS 32 (40 MHz duplicate, 1 spatial stream)"),
+            Tuple.Create(33, 38, "MCS 33-38 (Unequal modulation, 2 spatial streams)"),
+            Tuple.Create(39, 52, "MCS 39-52 (Unequal modulation, 3 spatial streams)"),
+            Tuple.Create(53, 76, "MCS 53-76 (Unequal modulation, 4 spatial streams)"),
+        };
+
         private static readonly Dictionary<int, string> HTProtectionMapping = new Dictionary<int, string>
         {
             {0x00, "No protection mode"},
@@ -125,7 +137,9 @@
         /// <summary>
         /// The 16-byte Supported MCS Set: the Rx MCS bitmask (bytes 0-9), the highest supported Rx
         /// data rate (bytes 10-11, 10 bits) and the Tx flags (byte 12). Shorter data shows what it
-        /// holds. With settings, the streams are the count of non-zero bytes among the first four
+        /// holds. The bitmask rows and the element's details list the MCS indexes whose bits are
+        /// set; MCS 32-76 also get one child per group of HighMCSGroups.
+        /// With settings, the streams are the count of non-zero bytes among the first four
         /// (MCS 0-31, eight MCS per stream).
         /// </summary>
         public static void PopulateMCSIndexData(IEElement parentElm, byte[] data, TypeNSettings settings)
@@ -135,7 +149,8 @@
             {
                 IEElement child = new IEElement();
                 child.IEName = "Rx Bitmask Bits " + (i * 8) + "-" + (i * 8 + 7);
-                child.IEDetails = string.Format("0x{0:X2}", data[i]) + " (" + (data[i] == 0 ? "Not supported" : "MCS " + (i * 8) + "-" + (i * 8 + 7)) + ")";
+                string rowText = GetMCSIndexText(data, i * 8, i * 8 + 7);
+                child.IEDetails = string.Format("0x{0:X2}", data[i]) + " (" + (rowText.Length > 0 ? rowText : "Not supported") + ")";
                 parentElm.ChildElements.Add(child);
                 if (data[i] != 0)
                 {
@@ -144,10 +159,16 @@
             }
             if (data.Length >= 10)
             {
-                IEElement rest = new IEElement();
-                rest.IEName = "Rx Bitmask Bits 32-76";
-                rest.IEDetails = "0x" + WFSUtils.ReverseBytesAndGetString(data.Skip(4).Take(6).ToArray());
+                string restText = GetMCSIndexText(data, 32, 76);
+                string restDetails = "0x" + WFSUtils.ReverseBytesAndGetString(data.Skip(4).Take(6).ToArray());
+                restDetails += " (" + (restText.Length > 0 ? restText : "Not supported") + ")";
+                IEElement rest = new IEElement("Rx Bitmask Bits 32-76", restDetails);
                 parentElm.ChildElements.Add(rest);
+                foreach (Tuple<int, int, string> mcsGroup in HighMCSGroups)
+                {
+                    string groupText = GetMCSIndexText(data, mcsGroup.Item1, mcsGroup.Item2);
+                    rest.ChildElements.Add(new IEElement(mcsGroup.Item3, groupText.Length > 0 ? groupText : "Not supported"));
+                }
             }
             if (data.Length >= 12)
             {
@@ -162,12 +183,44 @@
                 parentElm.ChildElements.Add(new IEElement("Tx Maximum Number Spatial Streams Supported", (((tx >> 2) & 0x03) + 1) + " spatial streams"));
                 parentElm.ChildElements.Add(new IEElement("Unequal Modulation", GetBitValue(tx, 4) ? "Supported" : "Not Supported"));
             }
+            string summaryText = GetMCSIndexText(data, 0, 76);
             parentElm.IEDetails = "MCS Set" + (streams > 0 ? " | " + streams + " spatial stream(s)" : "");
+            if (summaryText.Length > 0)
+            {
+                parentElm.IEDetails += " | " + summaryText;
+            }
 
             if (settings != null && streams > 0)
             {
                 settings.Streams = streams;
             }
+        }
+
+        /// <summary>
+        /// The MCS indexes from first to last (both included) whose bits are set in the Rx MCS
+        /// bitmask, with consecutive indexes joined: "MCS 0-7, 32". Indexes beyond the end of
+        /// the data count as not set. Empty when no bit is set.
+        /// </summary>
+        private static string GetMCSIndexText(byte[] data, int first, int last)
+        {
+            List<string> ranges = new List<string>();
+            int start = -1;
+            // One step past last, so that a run reaching the last index is closed as well.
+            for (int mcs = first; mcs <= last + 1; mcs++)
+            {
+                bool isSet = mcs <= last && mcs / 8 < data.Length && (data[mcs / 8] & (1 << (mcs % 8))) != 0;
+                if (isSet && start < 0)
+                {
+                    start = mcs;
+                }
+                else if (!isSet && start >= 0)
+                {
+                    int end = mcs - 1;
+                    ranges.Add(start == end ? start + "" : start + "-" + end);
+                    start = -1;
+                }
+            }
+            return ranges.Count > 0 ? "MCS " + string.Join(", ", ranges) : "";
         }
 
         /// <summary>
